When two gap segments are merged, the new segment gets only the first gap segment's type and level, not its size. Cable trays and conduits are built from two points, so they likely come out at whatever size the type or creation defaults give, not the size of the segments they replace. Nothing checks that the two gap segments are the same size either, so a 50 mm and a 76 mm pipe are reported as fully aligned and merged into one run of an arbitrary size. The merge should refuse segments whose sizes or shapes differ, and the merged segment should keep the gap segments' size.

The merge has two stages. TryResolveGapMergeContext builds a context whose AreAligned flag comes from IsFullyAlignedForGapMerge. TryMergeGapThroughAnchors accepts only an aligned context. It deletes both gap elements and calls CreateSegmentBetweenConnectors with the first gap element's type id and a level id. The alignment check is entirely geometric. It covers domain, facing, parallelism and perpendicular offset of the gap and anchor connectors, and then checks every connector of both gap elements against the shared axis. No part of it looks at cross-section, so it does not ask whether the two segments being joined are the same size or even the same shape.

That gap shows up in two ways. First, two collinear pipes of different diameters, or a round duct facing a rectangular one, pass every check in the current lines and reach "Gap and anchor connectors are fully aligned". The merge then replaces them with one segment, and the user never gets the message that would explain why the merge should not happen. Second, CreateSegmentBetweenConnectors builds cable trays and conduits with CableTray.Create and Conduit.Create from the two connector origins and a type id. Those calls take no size, so the new segment probably gets the type's default width, height or diameter. It is then joined to the anchors with ConnectTo, and the anchor fittings were sized for the old segments. For pipes and ducts, Pipe.Create and Duct.Create take the connectors. They probably pick up a size from them, but nothing in this code guarantees that the result matches the deleted segments.

A concrete case is two pipes with RBS_PIPE_DIAMETER_PARAM of 0.1667 ft and 0.25 ft that sit on one axis with their open ends facing. Today the context comes back with AreAligned true, and the merge deletes both and creates one pipe of the first pipe's type. With the change, IsFullyAlignedForGapMerge returns false, and the message reads "The two gap segments have different sizes (50.81 mm vs 76.20 mm)." with the values converted by the same 304.8 factor the offset messages already use. A second case is two cable trays 0.5 ft wide whose type probably defaults to a different width. Today the merged tray comes out at that default. With the change, its RBS_CABLETRAY_WIDTH_PARAM is set to 0.5 before its ends are connected to the anchors.

I read size through built-in parameters, not the typed properties of Pipe, Duct, CableTray and Conduit. The file already treats all four categories through MEPCurve and Connector and branches only on connector domain. A single fixed list of parameters keeps that shape and avoids a switch on the element's class. The list holds RBS_PIPE_DIAMETER_PARAM, RBS_CURVE_DIAMETER_PARAM, RBS_CURVE_WIDTH_PARAM, RBS_CURVE_HEIGHT_PARAM, RBS_CABLETRAY_WIDTH_PARAM, RBS_CABLETRAY_HEIGHT_PARAM and RBS_CONDUIT_DIAMETER_PARAM. Each element probably exposes only the ones that fit its category and shape. A rectangular duct probably has no curve diameter and a round one probably has no curve width. The set of parameters an element exposes with a double value therefore doubles as a shape signature.

From that, the comparison follows. I read a map from parameter to value for each gap element, counting only parameters that exist, have a value and store a double. If the key sets differ, I report "The two gap segments have different cross-section shapes." If they agree, every value must be within a tolerance. I use 0.001 ft, which is 0.3048 mm, the same kind of feet-based constant as MaxPerpendicularOffsetFeet with its millimetre equivalent in the summary. It is loose enough to absorb rounding in imported models and tight enough that no real nominal sizes collide. Two elements that expose none of these parameters give two empty maps and pass. That keeps today's behaviour for any curve type the list does not cover, and CreateSegmentBetweenConnectors rejects unknown domains anyway.

The size check runs last in IsFullyAlignedForGapMerge, after the axis checks on the gap elements' connectors and before the success message. Geometric failures keep their current messages and order. A size mismatch is only reported for segments that would otherwise merge, and the summary that lists the order of the checks has to say so. The check is a hard failure, like the others, and not a warning. The merged segment can have only one size, so picking either one silently is the bug being removed.

On the creation side, the sizes are read from the first gap element before the transaction, next to typeId and levelId. That matches how the type is chosen, and it has to happen before doc.Delete because the element is gone afterwards. The alignment check has already proved both gap elements agree, so the first one stands for both. I extend the comment above typeId to say that the size also comes from the first gap element.

I pass the map into CreateSegmentBetweenConnectors and not into the caller, because the order inside the tray branch matters. The size has to be written after CableTray.Create or Conduit.Create and before ConnectEndsToAnchors. That way each end meets its anchor at the gap segments' size and not at the default. Applying it in TryMergeGapThroughAnchors after the call would come too late for those two categories. For pipes and ducts the size is applied right after creation. It is probably a no-op there, since the anchors were already fitted to that size, but it makes the outcome independent of what the connector-based overloads infer.

Writing skips any parameter the new segment does not have or cannot edit. A segment of a different shape than the source is not possible once the shape check has passed, but a read-only parameter could still occur. Skipping it leaves that value at what creation gave, which is today's behaviour, and avoids an exception. If Parameter.Set throws anyway, it does so inside the existing try in TryMergeGapThroughAnchors. That block already logs the exception, rolls back with SafeRollBack and returns false, so the gap elements come back and no half-sized segment is left behind.

The summary of CreateSegmentBetweenConnectors says pipes and ducts are created from the connectors and trays and conduits from points. It needs a sentence on sizing so it stays true. The new constant and the parameter list each get a summary in the file's style.

Callers keep the same signatures and types. GapMergeContext, GapMergeEndpoint and the two public methods are untouched. The private CreateSegmentBetweenConnectors gains a parameter, and its only call site is updated with it. TryResolveGapMergeContext still returns true with a context whenever it did before. What changes is that AreAligned can now be false, with a size message, for pairs that used to pass. TryMergeGapThroughAnchors then returns false for them. The handler that chains the two calls will therefore stop merging mismatched segments, and that is the intended difference.

Tests should pin down four cases. Two collinear pipes of different diameter give a context with AreAligned false, and the message names both sizes in millimetres. A round and a rectangular duct on one axis give the shape message. Two aligned conduits or trays of a non-default size give a merged segment whose diameter or width and height match the gap segments. Pairs that are equal within the tolerance still merge as before. Existing cases where the merge already fails for geometric reasons keep their earlier messages, because the size check runs after every geometric one.

@@ -30,6 +30,25 @@
         /// Feet: 0.01 ft is 3.048 mm, the most any checked connector may sit off the shared axis.
         /// </summary>
         private const double MaxPerpendicularOffsetFeet = 0.01;
+        /// <summary>
+        /// Feet: 0.001 ft is 0.3048 mm, the most two gap segments' size values may differ.
+        /// </summary>
+        private const double SizeToleranceFeet = 0.001;
+
+        /// <summary>
+        /// Size parameters of pipes, ducts, cable trays and conduits. A segment exposes only those
+        /// that fit its category and shape, so the set it exposes also tells its shape.
+        /// </summary>
+        private static readonly BuiltInParameter[] SizeParameters =
+        {
+            BuiltInParameter.RBS_PIPE_DIAMETER_PARAM,
+            BuiltInParameter.RBS_CURVE_DIAMETER_PARAM,
+            BuiltInParameter.RBS_CURVE_WIDTH_PARAM,
+            BuiltInParameter.RBS_CURVE_HEIGHT_PARAM,
+            BuiltInParameter.RBS_CABLETRAY_WIDTH_PARAM,
+            BuiltInParameter.RBS_CABLETRAY_HEIGHT_PARAM,
+            BuiltInParameter.RBS_CONDUIT_DIAMETER_PARAM
+        };
 
         /// <summary>
         /// The gap connector is the segment's end facing the other segment; the anchor is the
@@ -125,10 +144,12 @@
             if (newConnector1 == null || newConnector2 == null)
                 return false;
 
-            // The merged segment takes the first gap element's type, and the level of whichever
-            // gap element has a valid one.
+            // The merged segment takes the first gap element's type and size, and the level of
+            // whichever gap element has a valid one. The alignment check has made sure both gap
+            // elements share one size.
             ElementId typeId = endpoint1.GapElement.GetTypeId();
             ElementId levelId = GetAnyValidLevelId(endpoint1.GapElement, endpoint2.GapElement);
+            Dictionary<BuiltInParameter, double> segmentSizes = ReadSizeValues(endpoint1.GapElement);
             // Gathered before the transaction, because the gap elements are deleted inside it.
             IEnumerable<Element> autoConnectInsulationSources = MepInsulationUtils.BuildConnectedNetworkSources(
                 new[]
@@ -150,7 +171,7 @@
                     doc.Delete(endpoint1.GapElement.Id);
                     doc.Delete(endpoint2.GapElement.Id);
 
-                    mergedElement = CreateSegmentBetweenConnectors(doc, newConnector1, newConnector2, typeId, levelId);
+                    mergedElement = CreateSegmentBetweenConnectors(doc, newConnector1, newConnector2, typeId, levelId, segmentSizes);
                     if (mergedElement == null || !mergedElement.IsValidObject)
                     {
                         ConnectElementsHandler.SafeRollBack(tx);
@@ -305,8 +326,9 @@
 
         /// <summary>
         /// Checks, in this order: every connector is present, all share one domain, origins and
-        /// directions can be read, facing, parallel, then perpendicular offset. The message is set
-        /// on every path. The axis is the line through gap connector 1 along its direction.
+        /// directions can be read, facing, parallel, perpendicular offset, every connector of both
+        /// gap elements against the axis, then matching gap segment shape and size. The message is
+        /// set on every path. The axis is the line through gap connector 1 along its direction.
         /// </summary>
         private static bool IsFullyAlignedForGapMerge(
             GapMergeEndpoint endpoint1,
@@ -431,6 +453,13 @@
                 return false;
             }
 
+            // The merged segment replaces both gap segments with a single size, so they must agree.
+            if (!HaveMatchingSizes(endpoint1.GapElement, endpoint2.GapElement, out string sizeMessage))
+            {
+                message = sizeMessage;
+                return false;
+            }
+
             message = "Gap and anchor connectors are fully aligned. Ready for single-segment merge. " +
                       $"Max axis offset={(maxOffset * 304.8):F2} mm ({maxOffsetPoint}).";
             return true;
@@ -498,29 +527,37 @@
 
         /// <summary>
         /// Pipes and ducts are created from the connectors themselves. Cable trays and conduits are
-        /// created from points and connected afterwards. Any other domain returns null, which the
-        /// caller rolls back.
+        /// created from points and connected afterwards. Every segment is given segmentSizes right
+        /// after creation. Any other domain returns null, which the caller rolls back.
         /// </summary>
         private static Element CreateSegmentBetweenConnectors(
             Document doc,
             Connector connector1,
             Connector connector2,
             ElementId segmentTypeId,
-            ElementId levelId)
+            ElementId levelId,
+            IDictionary<BuiltInParameter, double> segmentSizes)
         {
             Level level = ConnectElementsHandler.getlevel(doc, levelId);
             switch (connector1.Domain)
             {
                 case Domain.DomainPiping:
-                    return Pipe.Create(doc, segmentTypeId, level.Id, connector1, connector2);
+                    Pipe pipe = Pipe.Create(doc, segmentTypeId, level.Id, connector1, connector2);
+                    ApplySizeValues(pipe, segmentSizes);
+                    return pipe;
                 case Domain.DomainHvac:
-                    return Duct.Create(doc, segmentTypeId, level.Id, connector1, connector2);
+                    Duct duct = Duct.Create(doc, segmentTypeId, level.Id, connector1, connector2);
+                    ApplySizeValues(duct, segmentSizes);
+                    return duct;
                 case Domain.DomainCableTrayConduit:
                     // Conduits and cable trays share one domain, so the segment type decides which
                     // one is created.
                     MEPCurve traySegment = doc.GetElement(segmentTypeId) is ConduitType
                         ? Conduit.Create(doc, segmentTypeId, connector1.Origin, connector2.Origin, level.Id)
                         : CableTray.Create(doc, segmentTypeId, connector1.Origin, connector2.Origin, level.Id);
+                    // Sized before connecting, so the ends meet the anchors at the gap segments' size
+                    // and not at the type default.
+                    ApplySizeValues(traySegment, segmentSizes);
                     ConnectEndsToAnchors(traySegment, connector1, connector2);
                     return traySegment;
                 default:
@@ -544,6 +581,77 @@
 
                 Connector anchor = c.Origin.DistanceTo(anchor1.Origin) <= c.Origin.DistanceTo(anchor2.Origin) ? anchor1 : anchor2;
                 c.ConnectTo(anchor);
+            }
+        }
+
+        /// <summary>
+        /// Reads every size parameter that has a double value; an element with none gives an
+        /// empty map.
+        /// </summary>
+        private static Dictionary<BuiltInParameter, double> ReadSizeValues(Element element)
+        {
+            var values = new Dictionary<BuiltInParameter, double>();
+            if (element == null)
+                return values;
+
+            foreach (BuiltInParameter bip in SizeParameters)
+            {
+                Parameter p = element.get_Parameter(bip);
+                if (p == null || !p.HasValue || p.StorageType != StorageType.Double)
+                    continue;
+
+                values[bip] = p.AsDouble();
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Both segments must expose the same size parameters, with values within
+        /// SizeToleranceFeet. Two segments exposing none count as matching.
+        /// </summary>
+        private static bool HaveMatchingSizes(Element element1, Element element2, out string message)
+        {
+            message = string.Empty;
+            Dictionary<BuiltInParameter, double> sizes1 = ReadSizeValues(element1);
+            Dictionary<BuiltInParameter, double> sizes2 = ReadSizeValues(element2);
+
+            if (sizes1.Count != sizes2.Count || sizes1.Keys.Any(k => !sizes2.ContainsKey(k)))
+            {
+                message = "The two gap segments have different cross-section shapes.";
+                return false;
+            }
+
+            foreach (KeyValuePair<BuiltInParameter, double> size in sizes1)
+            {
+                double other = sizes2[size.Key];
+                if (Math.Abs(size.Value - other) > SizeToleranceFeet)
+                {
+                    // 304.8 turns feet into the millimetres shown.
+                    message = $"The two gap segments have different sizes ({(size.Value * 304.8):F2} mm vs {(other * 304.8):F2} mm).";
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes each size onto the segment where the parameter exists and is editable; the rest
+        /// keep whatever the segment was created with.
+        /// </summary>
+        private static void ApplySizeValues(Element segment, IDictionary<BuiltInParameter, double> sizes)
+        {
+            if (segment == null || sizes == null)
+                return;
+
+            foreach (KeyValuePair<BuiltInParameter, double> size in sizes)
+            {
+                Parameter p = segment.get_Parameter(size.Key);
+                if (p == null || p.IsReadOnly)
+                    continue;
+
+                p.Set(size.Value);
             }
         }
 
